The 5003 drawings migration rewrites the settings JSON even when the stored drawings contain none of the old key names, and a failed rewrite deletes the file. Drawings that need no renaming should be left completely untouched, so nobody risks losing them for nothing.

The loop goes over a snapshot of the drawing properties and a switch renames the ones with old names. A property that matches no case simply falls out of the switch, and nothing records whether any case matched. Control then always reaches memento.ToString(), and the document goes on to be written back. The header comment spells out the cost: if the directory cannot be created or the write fails, the file is deleted. That trade is defensible when the content holds keys that had to change, but not when the content was already fine.

Take drawings of {"Text": {...}}. Today no case matches, yet the whole memento is serialized as indented JSON and sent to disk, so a full disk at that moment would cost the user a valid file. With the change, the method returns right after the loop and the file keeps its exact bytes. Take {"PitchforkModifiedSchiff": {...}, "Text": {...}} instead. Today it becomes {"ModifiedSchiffPitchfork": {...}, "Text": {...}} and is written; that stays the same, because one match is enough to carry on to the write.

I record the outcome in the loop itself: a default branch moves on to the next property, and any property that gets past the switch marks the document as changed. The switch remains the only list of old names. Checking beforehand against a separate array of names would duplicate that list and could drift from it, and comparing the result with a freshly parsed copy would do a second parse to learn something the loop already knows. An empty drawings object also ends in the early return, since the loop body never runs.

One consequence is visible outside: when nothing is renamed, the file is neither reformatted nor created. The raw JSON probably comes from that same file, but it still has to be checked that no storage relies on this step to put the file in the settings directory. MigrationScripts registers the method under 5003 and its signature does not change, so that entry keeps working. Tests should pin down that drawings without old keys cause no write and no delete, and that a mix of one old key and one unrelated key is still written with the new name in the old position. The header comment needs the extra case too, as it lists when everything is left alone.

@@ -2,8 +2,9 @@
  * Migration that renames five drawing keys inside the stored drawing parameters JSON: Ray,
  * EquidistantPriceChannel and the three pitchfork names. It reads the raw JSON, edits the object
  * found at DrawingParametersCollectionMemento[0].Value in place, and writes the whole document
- * back to DrawingParametersCollectionMemento.json in the settings directory. Invalid JSON, or
- * drawings that are not an object, leave everything as it was. If the directory cannot be created
+ * back to DrawingParametersCollectionMemento.json in the settings directory. Invalid JSON,
+ * drawings that are not an object, or drawings with none of the old keys leave everything as it
+ * was. If something was renamed and the directory cannot be created
  * or the write fails, the file is deleted instead.
  */
 using System.IO;
@@ -46,6 +47,9 @@
 			if (properties == null)
 				return;
 			
+			// Stays false when the drawings hold none of the old keys.
+			var isAnyRenamed = false;
+
 			// ToList takes a snapshot first because the loop adds and removes properties on the
 			// same object, which would otherwise disturb the enumeration.
 			foreach (var drawingProperty in properties.ToList())
@@ -85,9 +89,19 @@
 								new JProperty("ModifiedSchiffPitchfork", drawingProperty.Value));
 						drawingsProperties.Property("PitchforkModifiedSchiff")?.Remove();
 						break;
+					default:
+						// Not an old key, so go on to the next property without marking a change.
+						continue;
 				}
+
+				isAnyRenamed = true;
 			}
-			
+
+			// Without a rename there is nothing to save, and a failed write would delete a file
+			// that is already valid.
+			if (!isAnyRenamed)
+				return;
+
 			// JObject.ToString writes indented JSON, and the whole memento is written, not only
 			// the drawings.
 			var migratedContent = memento.ToString();
